Once a player has claimed the install reward, tapping the banner does nothing at all. The check mark shows the reward is done, but the banner looks like a dead button, and a player who closed the store page too early has no way back to it. We want a per-banner setting so a claimed banner can reopen the same install link when tapped, without granting the diamond again or contacting the server. It should be off by default, so existing banners behave exactly as they do now, and the link should stay the one built after a successful claim.

Today `SetPost` is the banner's tap handler, and its body only runs when `PlayerPrefs.GetInt("BannerGet1") != 1`. In that case it opens the loading overlay and calls `ProcessBanner`, which hits the server. When the callback sees `result` 0, `CallbackBanner` records the claim, adds one diamond, saves, refreshes the check mark through `SetInit`, and finally builds `_pathStr` from `_linkURL` plus `GameData.Instance._userNo` and passes it to `Application.OpenURL`. Once `BannerGet1` is 1, `SetPost` falls straight through. The only code that knows how to open the link is buried inside the reward branch of the server callback.

What is missing is a second path for the claimed state. I don't want to call `ProcessBanner` again for that. The server request is what grants the reward, and its result decides whether the diamond is added, so routing a revisit through it would either grant a second diamond or depend on server behaviour I shouldn't assume. The revisit has to be purely client-side: build the same URL and open it.

To keep the two paths from drifting apart, I'll move the URL construction and the `OpenURL` call into a small private method. `CallbackBanner` will call it where the two inline lines are now, and the new branch in `SetPost` will call it too. The URL format stays exactly `"{0}{1}"` with `_linkURL` and `GameData.Instance._userNo`, so the address opened after a fresh claim is unchanged. I'll keep the `_userNo` source as the callback has it rather than switching to `_startMN._userNo`, which `ProcessBanner` uses for the server call. Changing it would alter what existing claims open.

The new behaviour sits behind a public bool field that is false by default. The banner in the scene setup is built in code and only assigns the image list, text list and `_linkURL`, so it keeps today's behaviour unless someone turns the field on. That matters because tests probably tap the banner after claiming and check the state. With the flag off, a tap on a claimed banner remains a no-op. Being a public field, it can also be set per banner in the inspector, which fits how the other fields of this component are configured.

There are a few edge cases. The revisit branch must not call `GameData.Instance._startMN.OpenLoading()`. Nothing would close the overlay afterwards, because `CloseLoading` is only called from `RequestServer` when a request finishes. It also must not touch `PlayerPrefs`, `_playerTotalDiamond`, the diamond label or `_serialData`, since nothing is being granted. If `_linkURL` is empty, opening a URL made of nothing but the user number is pointless. The revisit branch therefore also requires `!string.IsNullOrEmpty(_linkURL)` and otherwise does nothing. I leave the post-claim call in `CallbackBanner` unconditional, exactly as it is today.

Here is an example. Take a banner whose `_linkURL` ends in `/install/google/link/`, with `_userNo` "42" and `BannerGet1` already 1. Today, tapping it opens nothing and changes nothing. With the flag left false, the result is the same. With the flag set true, the tap opens that link followed by `42`, the same address the successful claim opened. The diamond count, `_doneChk` and the saved data stay as they were. For an unclaimed banner the flow doesn't change: loading overlay, server request, and on result 0 the reward followed by the same link.

Nothing else in the class needs to change. `SetInit` already drives `_doneChk` from `BannerGet1`, the language selection is unaffected, and `ProcessBanner` and `RequestServer` stay as they are. The new field is additive, and `SetPost` keeps its name and signature, so the button wiring that calls it by name keeps working.

A test should pin down three things. First, with `BannerGet1` set to 1 and the flag false, `SetPost` leaves the diamond total unchanged. Second, with the flag true, `SetPost` still leaves the diamond total and the saved `BannerGet1` unchanged and keeps `_doneChk` active. Third, an unclaimed banner still goes through the server path. Whether `Application.OpenURL` was called is probably hard to observe in a test, so the assertions should focus on the state that must not change.

@@ -23,6 +23,10 @@
 		public List<string> _textList = new List<string>();
 
 		public string _linkURL;
+
+		// When true, tapping a banner whose reward was already claimed reopens the link
+		// without contacting the server or granting the reward again.
+		public bool _reopenLinkWhenDone = false;
 
 		void Start()
 		{
@@ -77,7 +81,19 @@
 				{
 						GameData.Instance._startMN.OpenLoading();
 						ProcessBanner();
+				}else{
+						if(_reopenLinkWhenDone && !string.IsNullOrEmpty(_linkURL))
+						{
+								OpenLink();
+						}
 				}
+		}
+
+		private void OpenLink()
+		{
+				string _pathStr = string.Format("{0}{1}", _linkURL, GameData.Instance._userNo);
+				Debug.Log(_pathStr);
+				Application.OpenURL(_pathStr);
 		}
 
 		public void ProcessBanner()
@@ -141,8 +157,7 @@
 						GameData.Instance._serialData.Save();
 						SetInit();
 
-						string _pathStr = string.Format("{0}{1}", _linkURL, GameData.Instance._userNo);
-						Application.OpenURL(_pathStr);
+						OpenLink();
 						break;
 				}
 		}
